Validating an event name answers only true or false, and that answer hides why the event was or was not resolved. A name checked without a model gets no event lookup and no message, so it can pass exactly like a name whose event really exists. A missing event and an unresolved type also come back through the same boolean. Code holding the event name should be able to ask, after validation, whether the event was found, was not found, or was never looked up and why. Validation results, messages and the validation context must stay as they are.

Validate on BLEventName folds several situations into one boolean. It takes the result of base.Validate, and then either reports SRC0216 when Base is null, skips the lookup when validationdata.Info.Model is null, publishes the match under "Context_Event_Definition", or reports SRC0233. Whoever calls it gets isOK and nothing that says which of these paths was taken.

The model-less path is the most awkward. The comment there says it outright: the lookup is skipped, isOK keeps the base result, and no error is written. So a true result can mean "this event exists on the type" or "nobody checked". The two error paths are blurred as well, because isOK takes whatever OutputHelper.WriteErrorOrWarning returns, combined with the base result. Going by its name, that helper probably returns true when the message is only a warning, in which case even a missing event can validate successfully. I have to check that, but the need stands without it.

I considered reporting a message when there is no model. That would change what existing validations produce, and validating without a model looks like a deliberate, tolerated case. Reading Member from outside is not enough either: null does not separate "not found" from "not looked up", and the paths for a null Base and a null model never assign Member, so an instance validated a second time can still carry the match from the first. A separate record of the outcome answers the question without touching any of this.

So I add an internal enum, EventLookupOutcome, with the values Pending, TypeUnresolved, ModelMissing, NotFound and Found, and a LookupOutcome property on the class with a private setter. Only Validate knows the answer, so only Validate writes it. Pending is the first value and therefore the default, which means all the constructors work as they stand. The factories create these objects both empty and from an existing event name, and a fresh object starts as Pending in each case. That is right for a copy too: it has not been validated itself, and its Parent may differ from that of the source.

Take the text "Clik" with a resolved Base and no model. Today the result is whatever base.Validate gave, say true, with no message from this method. With the new lines the result is still true and still silent, but LookupOutcome is ModelMissing. Take the same text with a model whose type has no such event: SRC0233 is written and the result is combined with isOK as before, and LookupOutcome is NotFound. If the name matches an event, Member goes into the context as it does now and the outcome is Found.

Order matters in two spots. I reset the outcome to Pending before base.Validate runs, so a second validation that throws halfway cannot leave the answer from the first one behind. In the not-found branch I record NotFound before the message is built, because building it casts Parent to IParserEventDefinition and reads its Target. If that cast fails, the exception surfaces as it does today, but the lookup result is already recorded, and it is true regardless of the message.

The outcome describes the lookup only, not the whole validation. A name can be Found while Validate returns false, because isOK may already be false from the base call. I state this in the property's comment so that nobody uses it in place of the boolean. I leave the IParserEventName interface alone, since extending it could force changes on other implementers; code in this assembly that holds a BLEventName can read the property directly.

A test should pin down one case per value: a new instance is Pending, a null Base gives TypeUnresolved, a null model gives ModelMissing with no message from the lookup, an unknown name gives NotFound, and a known one gives Found with the member in the context. One more should validate the same instance twice, first with a model and then without, and expect ModelMissing at the end. Each case should also assert the boolean, since that must not move.

@@ -28,8 +28,36 @@
 	using valdata = Jalnora.Architecture.Language.Parser.IParserData;
 	using tkobject = Jalnora.Architecture.Language.Parser.Objects.IParserObjectBase;
 
+	/// <summary>
+	/// Tells how the event lookup of the last validation of an event name ended.
+	/// </summary>
+	internal enum EventLookupOutcome
+	{
+		/// <summary>The name has not been validated, or its validation did not reach the lookup.</summary>
+		Pending,
+		/// <summary>No type was resolved for the name, so there was nothing to search.</summary>
+		TypeUnresolved,
+		/// <summary>There was no model to search in, so the name was not checked.</summary>
+		ModelMissing,
+		/// <summary>The resolved type has no event with this name.</summary>
+		NotFound,
+		/// <summary>The name matches an event of the resolved type.</summary>
+		Found
+	}
+
 	internal class BLEventName : BLReservedWord, IParserEventName
 	{
+		#region Properties
+
+		/// <summary>
+		/// Outcome of the event lookup done by the last call to Validate.
+		/// It describes the lookup only: Validate can return false for a name that was Found,
+		/// and true for a name that was not checked (ModelMissing).
+		/// </summary>
+		public EventLookupOutcome LookupOutcome { get; private set; }
+
+		#endregion
+
 		#region Override Methods
 
 		public override void Tokenize(IParserTokenizer tokenhandler, valdata validationdata)
@@ -63,6 +91,8 @@
 			// only sets Code.
 			this.Code = ExpressionType.Event;
 			this.Token = (int)TokenType.EVT;
+			// Forget the outcome of any previous validation before anything can fail.
+			LookupOutcome = EventLookupOutcome.Pending;
 			bool isOK = base.Validate(validationdata, expectedtype);
 			#endregion
 
@@ -72,12 +102,13 @@
 			if (Base == null)
 			{
 				// No type available at this point
+				LookupOutcome = EventLookupOutcome.TypeUnresolved;
 				isOK = OutputHelper.WriteErrorOrWarning(validationdata, Row, CharPosition, Messages.FormatSRC0216_InvalidProperty(this.Text)) && isOK;
 			}
 			else
 			{
 				// Without a model the lookup is skipped and isOK keeps the base result, with no
-				// error written.
+				// error written; LookupOutcome is what tells this case apart.
 				if (validationdata.Info.Model != null)
 				{
 					// Only members of kind PEMType.Event on Base are matched; the first match
@@ -87,9 +118,20 @@
 					// when isOK is already false. Building it casts Parent to
 					// IParserEventDefinition, so the parent must be one.
 					if (Member != null)
+					{
+						LookupOutcome = EventLookupOutcome.Found;
 						validationdata.Context.Add("Context_Event_Definition", Member);
+					}
 					else
+					{
+						// Recorded before the message is built, so it holds even if that fails.
+						LookupOutcome = EventLookupOutcome.NotFound;
 						isOK = OutputHelper.WriteErrorOrWarning(validationdata, Row, CharPosition, Messages.FormatSRC0233_InvalidControlEvent(Text, ((IParserEventDefinition)Parent).Target.ToString())) && isOK;
+					}
+				}
+				else
+				{
+					LookupOutcome = EventLookupOutcome.ModelMissing;
 				}
 			}
 			#endregion
